The placeholder bitmaps for a missing preview and for low memory each work out for themselves how to centre text. The low-memory one repeats the same measure, offset and draw steps three times, once per line of its message. Any change to how placeholder text is placed has to be made in four spots, and missing one leaves lines out of step. Keep the placement rule in one place that both placeholders rely on. The pictures must not change: same words, font sizes, border and pixel positions for every control size.

Both placeholder bitmaps end with the same job: put some black text in the middle of a bordered white box. The no-preview version measures its message, halves the leftover width for x and the leftover height for y, creates a brush and draws. The low-memory version starts with the same two formulas, then shifts y up by one line height, and goes on to repeat measure, offset and draw for "Memory" and again for "Low".

That makes four copies of the horizontal formula and two of the vertical one, with the stacking arithmetic spread between them. The low-memory code also reuses previewMessage, stringSize, x and y, overwriting each in turn, so every step depends on the one before it having updated all of them. Forgetting to measure again after switching to "Low", for instance, would centre it by the width of "Memory", and nothing would complain.

I want one private static method, DrawCentredLines, that takes the Graphics, the control, the font and the lines to draw. Each placeholder then makes a single call: one passes "No Preview", the other passes "Application", "Memory" and "Low". The previewMessage locals have no further purpose once the texts are arguments, so they go as well. A params array suits this, because the one-line and three-line cases read alike where they are called.

A smaller helper that draws one line at a given y is the obvious alternative. It would remove the x formula and the DrawString call from each step, but the low-memory code would still have to measure every string itself to advance y, so each string would be measured twice or its size passed around. Taking the whole stack lets the method own both directions, and that is where the repetition really lies.

Joining the three words with newlines and drawing them as one string is tempting too, but it gives a different picture. The measured width would be that of the widest line, and the shorter words would start at the same left edge instead of being centred individually. Line spacing would also be decided by the drawing library and not by the truncated heights used today. I keep one DrawString per line for that reason.

The vertical rule needs care if positions are to stay identical. Today the first line is centred by its own measured height and then raised by that height truncated to an integer; each later line moves down by its own truncated height. The shared method does exactly this: for the first line it subtracts lines.Length / 2 truncated heights from the centred y, and for every later line it adds that line's own height. Integer division gives 0 for one line and 1 for three, which covers both messages without a special case.

Take a control 240 pixels wide and 100 high, with a line height of 12. If "No Preview" measures 60 wide, the present code gives x = (240 - 60) / 2 = 90 and y = (100 - 12) / 2 = 44. Under the shared method the single line has an offset of 0 / whole lines, so it is drawn at 90, 44 again. For the low-memory text the present code goes from 44 to 32, then 44, then 56; the new loop starts at 44 - 1 * 12 = 32 and adds 12 twice, reaching the same three values.

Fractional heights are where a careless rewrite would drift. With a measured height of 12.6 in the same 100-pixel control, the centred y is 43.7, which truncates to 43, and the raise is 12, so the lines land at 31, 43 and 55. Folding the raise into the float expression before the cast would give 43.7 - 12.6, or 31.1, which happens to agree here but need not for other heights. I keep the two casts separate so that the rounding is the same for any size.

Small controls behave as before. If the text is wider than the box, x comes out negative and the ends are cut off; a 40-pixel width with a 60-pixel string gives -10 either way. If the box is only 20 pixels high with a 12-pixel line, the three lines sit at -8, 4 and 16, again in both forms. I add no clamping, since that would change what appears and is a separate question.

Resource handling stays close to what is there. The no-preview code already wraps its brush in a using block, while the low-memory code disposes its brush by hand after the last draw. The shared method uses the using form, so the low-memory picture also releases the brush if a draw fails. The font and Graphics are still created and disposed by each placeholder, and the border is still drawn before the text. The font choice by control height stays where it is, because it concerns size and not placement.

The comments have to follow the code. The worked example with 32, 44 and 56 explains the stacking, so it belongs on the shared method, together with a note on how the start is found. I also want that comment to say that the half count rounds down, because an even number of lines would sit slightly high. Neither message has an even count, and I would sooner state that limit than build a rule for a case that does not arise.

Nothing changes for users of the class: CoreScreenManager constructs the view with an image service just as it does now. A useful test would compare both placeholder bitmaps pixel by pixel against the current output for a few sizes, including a box narrower than its text and one whose leftover height is odd, since halving and truncation are what could slip. The drawing methods are probably reached only through the view's image setters, so such a test would likely need picture boxes on a loaded form.

@@ -557,6 +557,35 @@
         }
 
         /// <summary>
+        /// Draws the lines in black, stacked and each centred horizontally by its own measured
+        /// width. The first line is centred vertically and then moved up by half the line count,
+        /// rounded down, so the middle line of an odd number lands near the centre; an even number
+        /// sits slightly high. Example: height 100 and line height 12 give a centred y of 44, so
+        /// one line is drawn at 44 and three lines at 32, 44 and 56.
+        /// </summary>
+        private static void DrawCentredLines(Graphics g, Control ctrl, Font font, params string[] lines)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                int y = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    SizeF stringSize = g.MeasureString(lines[i], font);
+                    int x = (int)((ctrl.Width - stringSize.Width) / 2);
+                    if (i == 0)
+                    {
+                        y = (int)((ctrl.Height - stringSize.Height) / 2) - (lines.Length / 2) * (int)stringSize.Height;
+                    }
+                    else
+                    {
+                        y = y + (int)stringSize.Height;
+                    }
+                    g.DrawString(lines[i], font, brush, x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// A zero or negative size returns null because a Bitmap cannot be made with such
         /// dimensions. Text is 10 pt when the control is taller than 200 pixels on a hi-res screen
         /// or 100 otherwise, and 7 pt below that.
@@ -574,8 +603,6 @@
             g.Clear(Color.White);
 
             Font font = null;
-
-            string previewMessage = "No Preview";
 
             if (ctrl.Height > (MobileApp.IsScreenHiRes() ? 200 : 100))
             {                
@@ -590,18 +617,7 @@
             using (Pen pen = new Pen(Color.Black))
                 g.DrawRectangle(pen, 0, 0, ctrl.Width - 1, ctrl.Height - 1);
             
-            // Get the area that the string takes up in the preview
-            SizeF stringSize = g.MeasureString(previewMessage, font);
-            
-            // Figure it out the left offset
-            int x = (int)((ctrl.Width - stringSize.Width) / 2);
-            // Centring example: a 240-pixel-wide box and a 60-pixel-wide string give x = (240 -
-            // 60) / 2 = 90.
-            int y = (int)((ctrl.Height - stringSize.Height) / 2);
-
-            // Draw the string in the center of the preview
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-                g.DrawString(previewMessage, font, brush, x, y);
+            DrawCentredLines(g, ctrl, font, "No Preview");
             font.Dispose();
             g.Dispose();
 
@@ -625,8 +641,6 @@
             g.Clear(Color.White);
 
             Font font = null;
-
-            string previewMessage = "Application";
 
             if (ctrl.Height > (MobileApp.IsScreenHiRes() ? 200 : 100))
             {
@@ -641,44 +655,7 @@
             using (Pen pen = new Pen(Color.Black))
                 g.DrawRectangle(pen, 0, 0, ctrl.Width - 1, ctrl.Height - 1);
 
-            // Get the area that the string takes up in the preview
-            SizeF stringSize = g.MeasureString(previewMessage, font);
-
-            // Figure it out the left offset
-            int x = (int)((ctrl.Width - stringSize.Width) / 2);
-            int y = (int)((ctrl.Height - stringSize.Height) / 2);
-
-            // The start moves up one line height so the middle of three stacked lines lands near
-            // the centre. Example: height 100 and line height 12 give a centred y of 44, so the
-            // lines are drawn at 32, 44 and 56.
-            y = y - (int) stringSize.Height;
-            
-            // Draw the string in the center of the preview
-            SolidBrush brush = new SolidBrush(Color.Black);
-            g.DrawString(previewMessage, font, brush, x, y);
-
-            previewMessage = "Memory";
-            stringSize = g.MeasureString(previewMessage, font);
-
-            // Figure it out the left offset
-            x = (int)((ctrl.Width - stringSize.Width) / 2);
-            
-            y = y + (int)stringSize.Height;
-
-            // Draw the string in the center of the preview
-            g.DrawString(previewMessage, font, brush, x, y);
-
-            previewMessage = "Low";
-            stringSize = g.MeasureString(previewMessage, font);
-
-            // Figure it out the left offset
-            x = (int)((ctrl.Width - stringSize.Width) / 2);
-
-            y = y + (int)stringSize.Height;
-            
-            // Draw the string in the center of the preview
-            g.DrawString(previewMessage, font, brush, x, y);
-            brush.Dispose();
+            DrawCentredLines(g, ctrl, font, "Application", "Memory", "Low");
             font.Dispose();
             g.Dispose();
 
